Switching pickup on, or choosing self-delivery as the domestic courier, overwrites the tracking number with "None". Pickup also changes the selected courier. Switching back undoes little of this: the number stays "None" and the courier stays on pickup's entry, so a user who tries either option by mistake must enter everything again and may submit "None" for a real parcel. Leaving these modes should bring back the tracking number, and leaving pickup should also bring back the courier and company name. Anything the user changed in the meantime must be kept. The saved settings file must not change.

Two places force the domestic tracking number to "None". The setter of DomesticLogisticsCompanyId does it when the new id is -10000, the self-delivery marker, and RefreshDomesticInfo does it when pickup is switched on. Neither keeps the value it overwrites. The way back is thin: another courier id only blanks the company name, and switching pickup off only clears the name if it is still the placeholder 上门揽收. Nothing on either path touches the tracking number, so "None" outlives the mode that put it there.

Pickup has a second one-way effect. It moves WlbDomesticLogisticsItem to the entry with Id -1, or to null when there is no such entry, and the off branch never moves it back. Take a user with courier 505 selected, a blank company name and tracking number "SF123". After pickup on and off, the present lines leave the Id -1 entry selected, an empty company name and "None". With the new lines the same two clicks end with courier 505, an empty name and "SF123".

The smallest remedy would be to blank the tracking number whenever it reads "None" on the way out. That removes the misleading value but still loses what the user typed, and it would also wipe a "None" the user entered on purpose. Remembering the replaced value costs a few private fields and answers the actual complaint, so I prefer it. I keep these values in memory only; the settings file needs no new key, because this is about undoing a click within a session.

The tracking number has two owners, pickup and self-delivery, and they can overlap. So I want one shared pair of helpers instead of a separate memory for each. ReplaceTrackingNo stores the current number and writes "None"; RestoreTrackingNo gives it back only when pickup is off and the company id is not -10000. Suppose "SF123" is entered, self-delivery is chosen and pickup is then switched on. The second replacement finds the flag set and the number already "None", so it keeps "SF123" in memory rather than storing "None" over it. Whichever mode ends first, the number waits for the other to end.

A flag is needed besides the remembered string, because null is a legitimate earlier value and "None" may be one as well. Without it, going from courier 505 to 506 could not be told apart from leaving self-delivery, and a user's own "None" would turn into null. With the flag unset, RestoreTrackingNo returns at once, so ordinary courier changes still only blank the company name.

The user may also type during one of these modes. If the number no longer reads "None" when the mode ends, it is newer than the remembered one and must win, so RestoreTrackingNo clears the flag and leaves the field alone. If a number is typed during pickup and self-delivery is then chosen, ReplaceTrackingNo sees something other than "None" and remembers that newer number.

For the courier I apply the same rule. The old selection returns only if the present one is still what pickup chose, meaning null or Id -1, and the company name is either the placeholder or unchanged since before pickup. A user who picks another courier while pickup is on, or types a company name of their own there, has made a decision that switching pickup off should respect. In those cases only a leftover placeholder name is cleared, as happens today.

I look the courier up by Id in the current list instead of assigning the stored object, since the list may have been replaced meanwhile and a selector would probably not accept an instance that is no longer in it. If the courier is gone, the selection stays where it is. One small normalisation follows from writing the name back through a single path: a null or whitespace name becomes an empty string when pickup goes off.

Order matters in RefreshDomesticInfo. A view probably binds the selected item and the company id to the same control, in which case assigning the item can run the id setter and blank the company name. So the courier and name are captured before pickup changes the selection, and on the way out the name is read first and written after the selection. The tracking number comes last, because whether it may return depends on the id that the selection may just have set. If the earlier courier was self-delivery, the id is -10000 and "None" correctly remains.

There is one visible difference where nothing was ever entered. With a null tracking number, choosing self-delivery and then courier 505 leaves "None" today and will leave null afterwards. That is the honest state, but code that submits an order has probably come to see "None" there, so its handling of an empty number still has to be checked. The two derived view models, for marketplace and for warehouse orders, need no change, since no existing member changes its signature and everything new is private.

Restoring saved settings goes through the same setters. When pickup is switched on before the user has entered anything, the remembered courier is null and so is the name, so switching it off later keeps the selection and clears only the placeholder. A saved company name that differs from the placeholder also survives, because it fails the unchanged-name test.

Tests should use a small derived class that fills the courier list with Ids 505, -1 and -10000. They should pin the plain pickup round trip, the self-delivery round trip by id, and both overlap orders, each expecting "SF123" only once both modes are off. Further cases are a number typed during pickup, a courier changed during pickup, a courier missing from a replaced list, and a user's own "None" surviving a move from 505 to 506. One more should set the company id from a selection-change handler, to cover the ordering described above.

@@ -6,7 +6,8 @@
  * writes them back, merging stored shop addresses with the current ones. Channel-name mappings
  * live in a separate file that GetMaps reads and SaveMaps writes, combining MapsRecord with the
  * MappingItem rows edited in the view. Several setters change other properties, so the order in
- * which values are restored matters.
+ * which values are restored matters. Pickup and self-delivery remember the domestic courier input
+ * they replace and give it back when they are switched off; that memory is never saved.
  */
 using JSON.GTA.Ali.BLL;
 using JSON.GTA.Ali.Entity;
@@ -172,15 +173,17 @@
                     OnPropertyChanged("DomesticLogisticsCompanyId");
                     // Id -10000 (marked as self-delivery) fills in the self-delivery company name
                     // and sets the tracking number to "None". Any other new id blanks the company
-                    // name, so a caller that wants a specific name must assign it after the id.
+                    // name, so a caller that wants a specific name must assign it after the id. It
+                    // also gives back the tracking number that "None" replaced, unless pickup is on.
                     if (this._domesticLogisticsCompanyId == -10000)//自送
                     {
                         this.DomesticLogisticsCompany = "自送";
-                        this.DomesticTrackingNo = "None";
+                        this.ReplaceTrackingNo();
                     }
                     else
                     {
                         this.DomesticLogisticsCompany = "";
+                        this.RestoreTrackingNo();
                     }
                 }
             }
@@ -280,6 +283,8 @@
             }
         }
         private const string PickupDomesticLogisticsCompany = "上门揽收";//上门揽收国内快递公司名称
+        private WlbDomesticLogistics _courierBeforePickup = null;//勾选上门揽收前选择的国内快递
+        private String _companyBeforePickup = null;//勾选上门揽收前的国内快递公司名称
         /// <summary>
         /// 刷新上门揽收设置
         /// </summary>
@@ -287,6 +292,10 @@
         {
             if (this.IsPickup)
             {
+                // Remembered before the selection changes, because a bound view may react to the
+                // new selection by changing the company id and name.
+                this._courierBeforePickup = this.WlbDomesticLogisticsItem;
+                this._companyBeforePickup = this.DomesticLogisticsCompany;
                 // Selects the entry with Id -1. If the list is null or holds no such entry, this
                 // sets the selection to null.
                 this.WlbDomesticLogisticsItem = this.WlbDomesticLogisticses?.FirstOrDefault(m => m.Id == -1);
@@ -296,17 +305,46 @@
                 {
                     this.DomesticLogisticsCompany = PickupDomesticLogisticsCompany;
                 }
-                this.DomesticTrackingNo = "None";
+                this.ReplaceTrackingNo();
             }
             else
             {
-                // Clears the name only if it is still the pickup placeholder, so a name typed by
-                // the user survives switching pickup off.
-                if (this.DomesticLogisticsCompany == PickupDomesticLogisticsCompany)
-                {
-                    this.DomesticLogisticsCompany = string.Empty;
-                }
-            }
+                // The courier comes first, because the tracking number stays "None" when the
+                // restored courier is self-delivery.
+                this.RestoreDomesticCourier();
+                this.RestoreTrackingNo();
+            }
+        }
+
+        /// <summary>
+        /// 取消上门揽收时，恢复勾选前的国内快递
+        /// </summary>
+        private void RestoreDomesticCourier()
+        {
+            var company = this.DomesticLogisticsCompany;
+            var selected = this.WlbDomesticLogisticsItem;
+            // A courier picked or a name typed while pickup was on is the user's newer choice, so
+            // the earlier courier returns only if neither has been changed.
+            if ((selected == null || selected.Id == -1)
+                && (company == PickupDomesticLogisticsCompany || company == this._companyBeforePickup))
+            {
+                if (this._courierBeforePickup != null)
+                {
+                    // Looked up by Id, since the list may have been replaced in the meantime.
+                    var courier = this.WlbDomesticLogisticses?.FirstOrDefault(m => m.Id == this._courierBeforePickup.Id);
+                    if (courier != null)
+                    {
+                        this.WlbDomesticLogisticsItem = courier;
+                    }
+                }
+                company = this._companyBeforePickup;
+            }
+            // The pickup placeholder never outlives pickup.
+            if (string.IsNullOrWhiteSpace(company) || company == PickupDomesticLogisticsCompany)
+            {
+                company = string.Empty;
+            }
+            this.DomesticLogisticsCompany = company;
         }
 
         private UndeliverableDecision _isRefund = UndeliverableDecision.ContinueDeliver;//是否退件
@@ -453,6 +491,41 @@
                     _domesticTrackingNo = value;
                     this.OnPropertyChanged("DomesticTrackingNo");
                 }
+            }
+        }
+
+        private const string NoTrackingNo = "None";//上门揽收、自送时的国内快递单号
+        private String _enteredTrackingNo = null;//被替换前的国内快递单号
+        private Boolean _isTrackingNoReplaced = false;//国内快递单号是否已被替换
+
+        /// <summary>
+        /// 上门揽收、自送时替换国内快递单号，并记住原单号
+        /// </summary>
+        private void ReplaceTrackingNo()
+        {
+            // When pickup and self-delivery overlap, the second call must not remember "None".
+            if (!this._isTrackingNoReplaced || this.DomesticTrackingNo != NoTrackingNo)
+            {
+                this._enteredTrackingNo = this.DomesticTrackingNo;
+                this._isTrackingNoReplaced = true;
+            }
+            this.DomesticTrackingNo = NoTrackingNo;
+        }
+
+        /// <summary>
+        /// 既非上门揽收也非自送时，恢复原国内快递单号
+        /// </summary>
+        private void RestoreTrackingNo()
+        {
+            if (!this._isTrackingNoReplaced || this.IsPickup || this.DomesticLogisticsCompanyId == -10000)
+            {
+                return;
+            }
+            this._isTrackingNoReplaced = false;
+            // A number typed since the replacement is kept.
+            if (this.DomesticTrackingNo == NoTrackingNo)
+            {
+                this.DomesticTrackingNo = this._enteredTrackingNo;
             }
         }
 
